When a new recording starts while the reading of the previous one is still being prepared, both preparations work on the same printer and SSD readers at once. The older one can reopen files the newer one has just set up, and it can announce standby for a recording that is already over. Only one preparation should touch the readers at a time, and the newest recording should win. An overtaken preparation should stop promptly, write no open-failure message and not announce standby, but still report that it has ended. A recording that is not overtaken must behave as it does today.

RecordPreProc makes the printer and SSD readers ready for a new recording. It stops each pre-read, waits for StopingRead, resets counters, disposes the file handles, reopens P1.bin and S1.bin and starts the timers. At the end it sets YTRecordStandbyEvent and recordPreProcEnd. Everything it touches is shared state of the view model: prtFile, ssdFile, ssdFile2, the counters and the two timers. Nothing in the method says which recording that state currently belongs to.

The method can also take a long time. Each open loop makes up to 500 attempts with 10 ms between them, which is about five seconds when a file does not appear, and there are three such loops. The work runs inside Task.Run, so whoever awaits it leaves its own thread free meanwhile. The state machine is driven by await stateChanged(next), and probably nothing prevents a further state change from arriving during that time. If that change belongs to another recording, a second RecordPreProc starts beside the first.

Take a concrete case. Recording A is waiting for its P1.bin and its loop stands at i = 120 when recording B begins. Under the present lines the printer timer has not been restarted yet, because that happens only after the loop, so B most likely finds PrtPreReadStatus at StopingRead and passes its wait at once. B disposes prtFile and opens its own P1.bin. Then A wakes from its delay, goes to i = 121 and calls OpenRecordedDataFile on the very same prtFile.

What A then opens depends on whether its recStatus is a live object or a snapshot, which I would have to check. If it is a snapshot, the reader ends up on the old folder. Even if it is live, two tasks are opening one handle concurrently, and both go on to call PrinterRecordDataPreReadTimer.Start(). Whichever finishes first also sets YTRecordStandbyEvent, although the other may still be resetting counters. That is the real fault: the older run has no way to learn that it is obsolete.

Two things are needed together: mutual exclusion, so that only one run touches the readers, and a way for an obsolete run to notice and leave. Exclusion alone would be correct but slow, because B would sit behind as much as fifteen seconds of retries for files nobody wants any more. Noticing alone would leave a gap in which A is in the middle of an open while B disposes the same handle. So I use a SemaphoreSlim with a count of one, plus a number that grows with every call.

I prefer the number to a CancellationTokenSource. The waits are only 10 ms long, so there is little to gain from interrupting a delay, and OpenRecordedDataFile is called with just a folder and a file name, so there is no token to hand over. A counter raised with Interlocked.Increment and read with Volatile.Read needs no disposal and no exception as the signal for giving up. A run is overtaken exactly when its own number differs from the latest one.

RecordPreProc keeps its name and its parameterless signature and becomes the entry that takes a number, waits at the gate and releases it in a finally block. The existing body moves under PrepareRecordRead, which receives the number. With no overlap the gate is free, WaitAsync completes immediately and recStatus and recParam are read on the same thread as before. With an overlap they are read once the gate opens, which suits the newest call, since that is the one that goes on.

In the example, B now raises the number and waits at the gate. A reaches i = 121, sees that its number is no longer the latest, and returns without opening the file, writing the failure text or starting the timer. B then enters and goes through the full stop, reset and open sequence from the beginning. It therefore does not matter how far A got: whatever A half prepared is redone.

If three recordings start close together, the middle one may still be waiting at the gate when the third arrives. SemaphoreSlim does not promise strict first-in, first-out order, so the middle call might even get in after the third has finished. For that reason the number is compared right after the gate, before PrepareRecordRead is entered. Otherwise a late, obsolete call could request a stop of a pre-read that rightly belongs to the newest recording.

The two end flags need different treatment. YTRecordStandbyEvent says the readers are ready, so only a run that is still the latest may set it. recordPreProcEnd is what the record-close handlers wait for, and today every run that finishes sets it. If an overtaken run stayed silent, a handler waiting on behalf of the older recording could hang until the next one is ready, or consume a signal meant for it. So the flag is set in RecordPreProc for overtaken runs too. It is set neither today nor afterwards when the preparation throws, and I await PrepareRecordRead with ConfigureAwait(false) so that setting it after a preparation does not depend on the UI thread being free.

The checks belong where time passes: in both StopingRead polling loops, before every open attempt and after the last one, and just before standby is announced. The three open loops are identical apart from the handle, the file and the message, so giving each its own check would triple the same logic. I fold them into one helper that takes the open call and the error text and tells its caller whether to carry on. The open call is passed as an async lambda, so the folder name is still read afresh on every attempt.

The ordinary failure path has to stay exactly as it is. Suppose P1.bin never appears and no other recording starts. Today attempts run from i = 0 to i = 499, the text プリンタ記録ファイルオープン失敗 is written once, and the pre-read timer starts anyway. In the helper the last attempt writes the same text and the result is still true, because the run has not been overtaken, so the timer starts as before. False means only that a newer recording has taken over, never that the file failed to open.

I leave two things alone. Returning to Monitor does not count as overtaking, because a short recording may still need its data read, and only a new RecordPreProc call raises the number. There is also a small window between starting a pre-read timer and its first tick, in which the status may still say StopingRead; a newer run arriving exactly then would skip the stop request. That window exists today and depends on the timer code, so it should be checked there rather than papered over here.

A test should hold the first open at failure, start a second preparation and pin down several points: no open attempt for the first begins after the second has entered, the failure text is not written for the first, YTRecordStandbyEvent is set only by the second, and recordPreProcEnd is set by both. A third call issued while the second waits should leave only the third preparing the readers. A single run with a missing file should still make 500 attempts, write one message and start the timer. Finally, an exception in one preparation must not keep the next one waiting at the gate.

@@ -4,7 +4,9 @@
  * refreshes it through UpdateMeasurState. When a new recording starts, it then calls
  * RecordPreProc. RecordPreProc runs on the thread pool: it waits for the printer and SSD pre-read
  * timers to reach StopingRead, resets their read counters and file handles, reopens the recorded
- * files, restarts the timers, and finally sets YTRecordStandbyEvent and recordPreProcEnd.
+ * files, restarts the timers, and finally sets YTRecordStandbyEvent and recordPreProcEnd. Only one
+ * preparation runs at a time: a newer recording makes the older one give up, and the older one
+ * then sets recordPreProcEnd but not YTRecordStandbyEvent.
  * numberOfRecordStart is the shared value that lets stateChanged tell a new recording from a
  * continuing one.
  */
@@ -30,6 +32,12 @@
 {
     public partial class MainPageViewModel : ViewModelBase
     {
+        // Lets only one RecordPreProc call at a time touch the printer and SSD readers.
+        readonly SemaphoreSlim recordPreProcGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest RecordPreProc call. A call with a lower number has been overtaken.
+        int latestRecordPreProcId = 0;
+
         /// <summary>
         /// Moves MeasureState to next by a fixed table: from a recording-family state (header,
         /// waits, record, saving, footer) or from Monitor, to any of those or to Monitor. A current
@@ -185,12 +193,37 @@
         }
 
         /// <summary>
+        /// Runs the read preparation for a new recording. Calls run one after another, and a newer
+        /// call makes every older one give up, so the readers always end up on the newest recording.
+        /// </summary>
+        async Task RecordPreProc()
+        {
+            int preProcId = Interlocked.Increment(ref latestRecordPreProcId);
+
+            await recordPreProcGate.WaitAsync();
+            try
+            {
+                // A call overtaken while it waited must not touch the readers at all.
+                if (!IsRecordPreProcSuperseded(preProcId))
+                    await PrepareRecordRead(preProcId).ConfigureAwait(false);
+
+                // The record-close handlers (MainPageViewModel.Events.cs) wait for this, so an
+                // overtaken preparation reports its end as well.
+                recordPreProcEnd = true;
+            }
+            finally
+            {
+                recordPreProcGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Prepares printer and SSD recorded-data reading for a new recording on the thread pool.
         /// Each reader goes through the same order: stop its pre-read timer, wait for StopingRead,
         /// reset counters and handles, then reopen its file and restart the timer when its
-        /// recording is active.
-        /// </summary>
-        async Task RecordPreProc()
+        /// recording is active. Returns early once a newer RecordPreProc call exists.
+        /// </summary>
+        async Task PrepareRecordRead(int preProcId)
         {
             var recStatus = MainControl.RA3100.RA3100Status;
             var recParam = MainControl.RA3100.RA3100RecordParameter;
@@ -198,12 +231,14 @@
             await Task.Run(async () =>
             {
                 // A stop is requested only when the reader is not already stopped. The loop then
-                // polls every 10 ms, with no limit, until the status reaches StopingRead, so the
-                // counters below are not reset while a pre-read is still running.
+                // polls every 10 ms until the status reaches StopingRead, so the counters below are
+                // not reset while a pre-read is still running. Only a newer recording ends it early.
                 if (PrtPreReadStatus != RecodDataPreReadStatus.StopingRead)
                     StopPrtPreReadTimer();
                 while (true)
                 {
+                    if (IsRecordPreProcSuperseded(preProcId))
+                        return;
                     if (PrtPreReadStatus == RecodDataPreReadStatus.StopingRead)
                         break;
                     await Task.Delay(10);
@@ -227,6 +262,8 @@
                     StopSsdPreReadTimer();
                 while (true)
                 {
+                    if (IsRecordPreProcSuperseded(preProcId))
+                        return;
                     if (SsdPreReadStatus == RecodDataPreReadStatus.StopingRead)
                         break;
                     await Task.Delay(10);
@@ -245,25 +282,13 @@
                     // プリンタ記録チェック
                     if (recParam.PrinterRecordParameter.RecordActive == 1)
                     {
-                        // Up to 500 attempts to open Printer\P1.bin in the record folder, 10 ms
-                        // apart, about 5 seconds of waiting. After the 500th failure a message
-                        // goes to UIErrorFile and the loop ends; the pre-read timer below is
-                        // started in either case.
-                        for (int i = 0; i < 500; i++)
-                        {
-                            bool openOk = await prtFile.OpenRecordedDataFile(recStatus.RecordFolderName + "\\Printer", "P1.bin");
-
-                            if (openOk) break;
-
-                            if (i == 499)
-                            {
-                                await UIErrorFile.OutputText("プリンタ記録ファイルオープン失敗");
-                                break;
-                            }
-
-                            await Task.Delay(10);
-
-                        }
+                        // Opens Printer\P1.bin in the record folder. The pre-read timer below is
+                        // started even when the file could not be opened, but not for an overtaken
+                        // recording.
+                        if (!await OpenRecordedFileWithRetry(
+                            async () => await prtFile.OpenRecordedDataFile(recStatus.RecordFolderName + "\\Printer", "P1.bin"),
+                            "プリンタ記録ファイルオープン失敗", preProcId))
+                            return;
 
                         // The printer pre-read uses the one-sample size reported in the device
                         // status for this recording.
@@ -285,39 +310,16 @@
                     if (recParam.SSDRecordParameter.RecordActive == 1)
                     {
                         //SSD記録開始ファイル
-                        for (int i = 0; i < 500; i++)
-                        {
-                            bool openOk = await ssdFile.OpenRecordedDataFile(recStatus.RecordFolderName + "\\Storage", "S1.bin");
-
-                            if (openOk) break;
-
-                            if (i == 499)
-                            {
-                                await UIErrorFile.OutputText("SSD記録ファイルオープン失敗1");
-                                break;
-                            }
-
-                            await Task.Delay(10);
-
-                        }
-
-                        // ssdFile2 is opened on the same Storage\S1.bin, with the same 500 × 10 ms
-                        // retry and its own error text.
-                        for (int i = 0; i < 500; i++)
-                        {
-                            bool openOk = await ssdFile2.OpenRecordedDataFile(recStatus.RecordFolderName + "\\Storage", "S1.bin");
-
-                            if (openOk) break;
-
-                            if (i == 499)
-                            {
-                                await UIErrorFile.OutputText("SSD記録ファイルオープン失敗2");
-                                break;
-                            }
-
-                            await Task.Delay(10);
-
-                        }
+                        if (!await OpenRecordedFileWithRetry(
+                            async () => await ssdFile.OpenRecordedDataFile(recStatus.RecordFolderName + "\\Storage", "S1.bin"),
+                            "SSD記録ファイルオープン失敗1", preProcId))
+                            return;
+
+                        // ssdFile2 is opened on the same Storage\S1.bin, with its own error text.
+                        if (!await OpenRecordedFileWithRetry(
+                            async () => await ssdFile2.OpenRecordedDataFile(recStatus.RecordFolderName + "\\Storage", "S1.bin"),
+                            "SSD記録ファイルオープン失敗2", preProcId))
+                            return;
                         {
 
                             ssdDataSize = recStatus.SSDRecordStatus.OneSampleDataSize;
@@ -333,12 +335,47 @@
                         }
                     }
                 }
-                // Set only after both readers have been prepared, whether or not their files
-                // opened.
+                // Set only after both readers have been prepared for the newest recording, whether
+                // or not their files opened.
+                if (IsRecordPreProcSuperseded(preProcId))
+                    return;
                 YTRecordStandbyEvent = true;
-                // The record-close handlers (MainPageViewModel.Events.cs) wait for this.
-                recordPreProcEnd = true;
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes up to 500 attempts to open a recorded file, 10 ms apart, about 5 seconds of
+        /// waiting. After the 500th failure errorText goes to UIErrorFile. Returns false only when
+        /// a newer RecordPreProc call exists; a file that never opened still returns true.
+        /// </summary>
+        async Task<bool> OpenRecordedFileWithRetry(Func<Task<bool>> open, string errorText, int preProcId)
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                if (IsRecordPreProcSuperseded(preProcId)) return false;
+
+                bool openOk = await open();
+
+                if (openOk) break;
+
+                if (i == 499)
+                {
+                    await UIErrorFile.OutputText(errorText);
+                    break;
+                }
+
+                await Task.Delay(10);
+            }
+
+            return !IsRecordPreProcSuperseded(preProcId);
+        }
+
+        /// <summary>
+        /// True when a newer RecordPreProc call than preProcId has been made.
+        /// </summary>
+        bool IsRecordPreProcSuperseded(int preProcId)
+        {
+            return preProcId != Volatile.Read(ref latestRecordPreProcId);
         }
     }
 }
